The title intro ends only after its second voice clip reports back. If that report never arrives, the intro never finishes and the player is stuck on the title. Let whoever sets up the action give an optional limit in seconds on that final wait, counted from when the clip is requested. With no limit set, the intro must behave exactly as it does today.

The last stage of the sequence asks PlayVoice for voice 1 and then yields for as long as the local playVoice stays true. Only the callback clears that flag. Nothing else can end the loop, so the action's completion rests entirely on the audio side reporting back. If a clip is missing, or playback is dropped without the callback firing, OnUpdate keeps stepping a loop that never finishes and EndAction is never reached. Whether the audio manager always reports in such cases still has to be checked, but a title intro is a poor place to depend on it.

I want a public field, titleVoiceTimeLimit, in seconds, with zero meaning no limit. A fixed limit would be simpler, but clip lengths probably differ between voice sets, and a number that is too small would move on while a healthy clip is still playing. An opt-in value leaves that choice to whoever configures the action. Dropping the wait altogether is no answer either, because the intro is meant to let this clip finish. The field is public so that it can be set from outside, and probably alongside the action's other settings in the editor.

The time is measured with Time.timeSinceLevelLoad, taken just before PlayVoice is called, so a slow load counts against the limit too. Suppose the request goes out at 12.0 with a limit of 6 and the callback never comes. Today the loop yields forever. With the limit, a frame at 17.9 still waits, and a frame at 18.0 leaves the loop and lets the sequence finish. If the callback arrives at 15.5 instead, the loop ends on the next step after it, limit or no limit.

With the default of 0, the check for a positive limit is false, so only playVoice decides, exactly as now. A negative value takes the same path, which seems kinder than ending the wait at once. A callback that arrives after the limit only sets a captured local that nobody reads any more, so it is harmless, and a later run has its own flag. I do not stop the clip when the limit passes: a voice that is merely slow may carry on over whatever follows, and the field's comment should say so. The comments stating that the clip must finish, or that only its report ends the sequence, also need correcting.

A test should pin down four cases: no limit and no callback keeps waiting; a limit with no callback finishes once the elapsed time reaches it and not a frame earlier; a callback before the limit finishes promptly; and a callback after the limit has no effect. A callback fired synchronously inside PlayVoice deserves a check as well, since the loop should then be skipped entirely.

@@ -1,7 +1,8 @@
 /*
  * Plays the title intro: the company logo with one voice clip, then background music, the magic
- * circle, the game logo, and a second voice clip that must finish before the action ends. OnUpdate
- * steps the sequence once per frame and calls EndAction once it is exhausted.
+ * circle, the game logo, and a second voice clip that must finish before the action ends, unless
+ * titleVoiceTimeLimit is set and runs out first. OnUpdate steps the sequence once per frame and
+ * calls EndAction once it is exhausted.
  */
 namespace TitleEngine
 {
@@ -67,19 +68,35 @@
             }
             bool playVoice = true;
             voiceId = 1;
-            // The callback clears playVoice, so the sequence ends only once this clip has reported
-            // back.
+            // The limit is counted from the request, so it covers any loading of the clip as well.
+            float requestTime = Time.timeSinceLevelLoad;
+            // The callback clears playVoice, so the sequence ends once this clip has reported back
+            // or, if a limit is set, once that has run out.
             Nordatro.AudioManager.PlayVoice(this.LoginState.VoiceAssetId, voiceId, delegate (AudioObject _)
             {
                 playVoice = false;
             });
-            while (playVoice)
+            while (playVoice && !this.IsTitleVoiceOverdue(requestTime))
             {
                 yield return null;
             }
             yield break;
         }
 
+        private bool IsTitleVoiceOverdue(float requestTime)
+        {
+            if (this.titleVoiceTimeLimit <= 0f)
+            {
+                return false;
+            }
+            return Time.timeSinceLevelLoad - requestTime >= this.titleVoiceTimeLimit;
+        }
+
+        // Longest time in seconds to wait for the second voice clip to report back. Zero or less
+        // waits without limit. The clip is not stopped when the limit runs out, so choose a value
+        // longer than the clip itself.
+        public float titleVoiceTimeLimit = 0f;
+
         private IEnumerator enumerator;
     }
 }
